The player's nitro flame does not follow camera changes. If the camera moves to the ABOVE or CHASE view while nitro is burning, the flame stays visible, although those views are meant to suppress it. If nitro starts in one of those views and the player then switches to a close view, the flame stays hidden for the rest of the boost. The flame should always match the current camera mode for as long as nitro is requested, whenever the switch happens. Opponent flames and gear-shift flashes should behave as they do now.

Right now the nitro flame is decided once, in OnNitro, at the moment the vehicle raises its nitro event. That method checks the camera mode. In ABOVE or CHASE it deactivates NitrousEffect and clears mNitoEffectActive. In any other mode it sets the particle start speed and activates the effect according to `active`. After that the camera is never checked again. Update only looks at mNitoEffectActive, and only to refresh startSpeed. The camera decision is therefore frozen at the moment nitro turns on.

This gives two visible faults. Suppose nitro starts in a close view and the player cycles to CHASE. mNitoEffectActive is still true, so the flame stays on and Update keeps feeding it speed. That is exactly what the ABOVE/CHASE branch is meant to prevent. Now suppose nitro starts in ABOVE. OnNitro sets mNitoEffectActive to false and forgets that nitro was requested at all. Switching back to a close view shows nothing. This is probably so for the whole boost, because the nitro event most likely fires on transitions rather than every frame. Even if it does fire repeatedly, the result would depend on event timing, which is fragile.

The root cause is that one flag, mNitoEffectActive, holds two facts: whether the vehicle wants nitro, and whether the flame is currently shown. When the camera suppresses the flame, the first fact is lost. I will add a separate mNitroRequested field that records the last value OnNitro received. The visibility logic moves into a small ApplyNitroVisibility method. In ABOVE/CHASE it hides the flame. Otherwise it sets startSpeed from GetSpeedMs and activates the effect according to mNitroRequested. This keeps the old OnNitro behaviour exactly for the moment the event arrives. The camera condition itself moves into IsNitroHiddenByCamera so that OnNitro and Update cannot drift apart.

Update then reconciles every frame, but only for the player (mVehicle != null) and only while nitro is requested. The flame should be shown exactly when the camera is not hiding it. So the state is wrong when mNitoEffectActive equals IsNitroHiddenByCamera(), and in that case Update calls ApplyNitroVisibility. I only touch SetActive on a mismatch. Calling SetActive on the effect object every frame would be wasteful, and re-enabling it could restart particles. With the mismatch check the object is toggled only when the camera actually crosses into or out of a hiding mode.

An alternative is to have the vehicle raise a camera-change event, or to re-fire OnNitro when the camera changes. That would mean changing IVehicleControlInterface or PlayerVehicleController, and the fix should stay in this class. Polling CameraMode is cheap. Update already reads mVehicle every frame while the flame is active, so the extra read is minor.

Opponents are untouched. InitOpponent never sets mVehicle, so the new branch in Update is skipped for them. UseNitroOpponent still drives mNitoEffectActive directly, and the existing speed-refresh block keeps working for opponents. The gear-shift flash also keeps its own immediate camera check in OnShiftGear. It lasts only GearShiftEffectLength, 0.2 seconds by default, so reconciling it adds nothing. PlayerVehicleController reads GearShiftEffect's active state, and that stays the same. Init also resets mNitroRequested to false, next to the subscriptions, so a fresh Init never resurrects a stale request. The reset and NitrousEffect.SetActive(false) both run in Init, but Init leaves mNitoEffectActive untouched, so the two flags start out consistent only on a first Init.

Example one: nitro is on in a close view at 20 m/s. Today the flame is active with startSpeed -17, and after a switch to CHASE it stays active. With the new lines, the next Update sees mNitroRequested true, mNitoEffectActive true and IsNitroHiddenByCamera true. The mismatch triggers ApplyNitroVisibility, which hides the flame and clears mNitoEffectActive. Example two: nitro starts in ABOVE, and the player switches to a close view at 30 m/s. Today nothing appears. Now Update sees requested true, active false and hidden false, so it applies visibility, sets startSpeed to -27 and shows the flame. When OnNitro(false) later arrives, mNitroRequested is cleared and the flame goes off whatever the camera mode.

A test should pin down these transitions, driven by a fake IVehicleControlInterface. First: nitro on in a close view, then a switch to ABOVE hides the effect. Second: nitro on in CHASE, then a switch to a close view shows it with the current speed. Third: nitro off in any mode leaves it hidden even after camera changes. It should also check that an opponent-initialised adjuster still toggles only through UseNitroOpponent.

@@ -14,6 +14,7 @@
 	private OpponentVehicleController mOpponent;
 	
 	private bool mNitoEffectActive = false;
+	private bool mNitroRequested = false;
 	 
 	private float mCurrentGear;
 
@@ -26,6 +27,7 @@
 		mVehicle = vehicle;
 		mVehicle.OnShiftGearEvent += OnShiftGear;
 		mVehicle.OnNitroEvent += OnNitro;
+		mNitroRequested = false;
 		GearShiftEffect.gameObject.SetActive (false);
 		NitrousEffect.gameObject.SetActive (false);
 		mCurrentGear = 1f;
@@ -42,9 +44,21 @@
 
 	void OnNitro (bool active)
 	{
-		// In ABOVE or CHASE camera the nitro flame is forced off even when active is true, and
-		// Update stops tracking it.
-		if (mVehicle.CameraMode == eCarCameraModes.ABOVE || mVehicle.CameraMode == eCarCameraModes.CHASE)
+		// Remember what the vehicle asked for, so Update can hide or bring back the flame
+		// when the camera mode changes while nitro is running.
+		mNitroRequested = active;
+		ApplyNitroVisibility ();
+	}
+
+	bool IsNitroHiddenByCamera ()
+	{
+		return mVehicle.CameraMode == eCarCameraModes.ABOVE || mVehicle.CameraMode == eCarCameraModes.CHASE;
+	}
+
+	void ApplyNitroVisibility ()
+	{
+		// In ABOVE or CHASE camera the nitro flame is kept off even while nitro is requested.
+		if (IsNitroHiddenByCamera ())
 		{
 			NitrousEffect.gameObject.SetActive (false);
 			mNitoEffectActive = false;
@@ -58,8 +72,8 @@
 				// flame trails behind the car as speed rises.
 				main.startSpeed = -mVehicle.GetSpeedMs () + 3f;
 			}
-			NitrousEffect.gameObject.SetActive (active);
-			mNitoEffectActive = active;
+			NitrousEffect.gameObject.SetActive (mNitroRequested);
+			mNitoEffectActive = mNitroRequested;
 		}
 	}
 
@@ -109,11 +123,17 @@
 	}
 	
 	/// <summary>
-	/// Refreshes the nitro particle speed every frame while active. Needs Init or InitOpponent to
-	/// have run first: the player interface is used if set, otherwise the opponent.
+	/// Keeps the player's nitro flame in step with the camera mode and refreshes the nitro particle
+	/// speed every frame while active. Needs Init or InitOpponent to have run first: the player
+	/// interface is used if set, otherwise the opponent.
 	/// </summary>
 	void Update ()
 	{
+		// The flame should be shown exactly when nitro is requested and the camera does not hide it.
+		if (mVehicle != null && mNitroRequested && mNitoEffectActive == IsNitroHiddenByCamera ())
+		{
+			ApplyNitroVisibility ();
+		}
 		if(mNitoEffectActive)
 		{
 			float speed = mVehicle != null ? mVehicle.GetSpeedMs () : mOpponent.GetSpeedMs ();
